Multi-level expansion of a PDM tree has no depth bound. Both the recursive expansion and the chunked expansion keep going until every branch runs out of children. For deep product or CAD structures this can mean many server queries and a very large response, even when the caller only needs the top few levels. Callers should be able to set a maximum number of levels below the start item for multi-level expansion on a tree. When no limit is set, the expansion behaves exactly as it does today.

There are two multi-level paths in this class. The recursive `MultiExpand` that returns bool calls `Expand` for one level. It then walks `FindRelationsBySourceId(sourceId)` and calls itself for every target. The only things that stop it are `HasChildren`, which acts as a cycle and shared-node guard, an `Expand` that returns false, and leaves that expand to nothing. The chunked `MultiExpand(SourceId, SourceType, RelationType, RelationClassification, RelatedType, AdditionalInfo)` asks for `GetMultiExpandChunkSize()` levels per query. It then restarts from every id in `NotExpandedList`, and its own comment says it does this until no cut-off items remain. Neither path has a notion of total depth, so a caller cannot say "three levels and no more".

I want a tree-level setting rather than a new parameter on the public overloads. Those overloads are called today with fixed argument lists, for example `MultiExpand(ObjectId, InputType, RelationshipMainClass, RelationshipSubClass, RightType, additionInfo)` and the root-based bool version. The class already uses this pattern for `AddResultMessages`, which callers set after construction. A field `_MaxMultiExpandLevels` with a `MaxMultiExpandLevels` property fits that style. Its default of 0 means unlimited, so every existing caller gets the current behaviour. `Clear()` replaces only the four maps, so the limit survives a clear the way `_AddResultMessages` does. I think that is right for a setting.

For the recursive path, the public eight-argument overload becomes a thin wrapper. It starts a private overload at level 1 and passes the level on. The cycle check and the `Expand` call are unchanged. After a successful expansion, when the limit is positive and `level >= _MaxMultiExpandLevels`, the method returns true without recursing. Children still recurse with `level + 1`. So the limit counts levels produced below the start item. The root-based overload and the seven-argument overload both reach the wrapper, so they pick up the limit without changes.

For the chunked path, the public six-string overload delegates to a private overload that carries `remainingLevels`, seeded from `_MaxMultiExpandLevels`. When limited, the chunk size is clamped to the remaining levels so the last query does not overshoot. After the chunk, if `remainingLevels <= chunkSize` the limit is used up, and items in `NotExpandedList` are deliberately left alone. Otherwise each cut-off item continues with `remainingLevels - chunkSize`. When unlimited, 0 is passed down unchanged and the flow is the same as today. I keep restarting from cut-off items rather than counting levels inside `HandleMultiExpandResult`. The cut-off items sit exactly `chunkSize` levels below each chunk's start, so subtracting the chunk size is exact. It also leaves the level-zero rule in `HandleMultiExpandResult` alone, which the single-level CAD path in `Expand` relies on too.

An example for the chunked path, taking a chunk size of 3 and a limit of 5. The first query reads three levels. Cut-off items at depth 3 then start with 2 remaining, so their query is clamped to two levels, reaching depth 5. Since 2 <= 2, nothing further is queried. Today the same tree would be followed down to its leaves. With the limit at 0, `isLimited` is false, the chunk size is untouched and every cut-off item is followed as now.

For the recursive path, take a chain A→B→C→D with a limit of 2. A is expanded at level 1 and records B. B is expanded at level 2 and records C. The check `2 >= 2` then stops, so C is never queried and D never appears. The tree holds B and C with two relations, and `HasChildren(C)` stays false. Today C and D are both expanded as well. The result string and the return value of the start call are unchanged in both cases. Stopping at the limit is not a failure and adds no message.

Some edge cases. A limit of 1 makes the recursive path behave like a single `Expand`. For the chunked path it clamps the chunk to one level and stops there. If the server returns more nesting than was asked for, `HandleMultiExpandResult` probably still records it, because the limit only bounds what is requested. A session chunk size of 0 or less is not clamped and behaves as it does now. The cycle and shared-node behaviour of `HasChildren` is untouched, and so is the early return in the chunked walk. `Expand.cs` checks `HasChildren(ObjectId)` on the start item, which is expanded regardless of the limit.

A test should pin several things. A limit of 0 gives the same objects and relations as before. A limit of N on the recursive path yields no relation whose source lies at depth N. With a chunk size larger than the limit, the chunked path issues a single query of exactly the limit's depth. I also need to reword the doc comment on the chunked overload so it no longer promises to go on until no cut-off items remain.

@@ -77,6 +77,12 @@
         /// </summary>
         protected bool _AddResultMessages;
 
+        /// <summary>
+        /// Upper limit for the number of levels the recursive and the chunked MultiExpand go below
+        /// their start item; zero or less means no limit. Clear keeps this setting.
+        /// </summary>
+        protected int _MaxMultiExpandLevels = 0;
+
         #endregion Fields
 
         #region Constructor
@@ -121,6 +127,12 @@
         {
             get { return _AddResultMessages; }
             set { _AddResultMessages = value; }
+        }
+
+        public int MaxMultiExpandLevels
+        {
+            get { return _MaxMultiExpandLevels; }
+            set { _MaxMultiExpandLevels = value; }
         }
 
         /// <summary>
@@ -374,6 +386,16 @@
         /// </summary>
         public bool MultiExpand(string relationClass, string RelationClassification, string sourceId, string sourceClass, bool isLeftToRight, string expectedObjectClass, string AdditionalExpandInfo, ref string expandResultString)
         {
+            return MultiExpand(relationClass, RelationClassification, sourceId, sourceClass, isLeftToRight, expectedObjectClass, AdditionalExpandInfo, 1, ref expandResultString);
+        }
+
+        /// <summary>
+        /// Recursive step; level is the level below the start item that this call's expansion
+        /// produces, and children are only expanded further while it is below
+        /// _MaxMultiExpandLevels, when that limit is positive.
+        /// </summary>
+        private bool MultiExpand(string relationClass, string RelationClassification, string sourceId, string sourceClass, bool isLeftToRight, string expectedObjectClass, string AdditionalExpandInfo, int level, ref string expandResultString)
+        {
             // A source that already has recorded children is treated as a cycle and not expanded
             // again. This also stops a node reached through a second parent: if A holds B and C,
             // and both hold D, D is expanded under B, and reaching it from C adds the
@@ -392,6 +414,13 @@
                 return false;
             }
 
+            // The level limit is reached: the children just recorded stay unexpanded, which is
+            // not a failure.
+            if (_MaxMultiExpandLevels > 0 && level >= _MaxMultiExpandLevels)
+            {
+                return true;
+            }
+
             //iteratively call expand (recursively) for next level
             ICollection<PdmRelation> relationsBySourceId = FindRelationsBySourceId(sourceId);
             // Children are expanded depth-first with the same settings; a child's false result,
@@ -402,7 +431,7 @@
                     string targetId = TargetPdmObject.InternalItem.getID();
                     string targetType = TargetPdmObject.InternalItem.getType();
 
-                    MultiExpand(relationClass, RelationClassification, targetId, targetType, isLeftToRight, expectedObjectClass, AdditionalExpandInfo, ref expandResultString);
+                    MultiExpand(relationClass, RelationClassification, targetId, targetType, isLeftToRight, expectedObjectClass, AdditionalExpandInfo, level + 1, ref expandResultString);
              }
 
             return true;
@@ -519,18 +548,37 @@
         /// Expands in chunks: each query goes down GetMultiExpandChunkSize levels, and each item
         /// cut off at that depth is expanded again as a new start. With a chunk size of 3, an item
         /// cut off at the third level starts its own three-level query, and so on until no cut-off
-        /// items remain.
+        /// items remain or the depth set by MaxMultiExpandLevels is reached.
         /// </summary>
         public void MultiExpand(string SourceId, string SourceType, string RelationType, string RelationClassification,  string RelatedType,string AdditionalInfo)
         {
+            MultiExpand(SourceId, SourceType, RelationType, RelationClassification, RelatedType, AdditionalInfo, _MaxMultiExpandLevels);
+        }
+
+        /// <summary>
+        /// One chunk of the chunked expansion; remainingLevels is how many levels may still be
+        /// read below SourceId, zero or less for no limit. The last chunk is shortened to fit, and
+        /// items cut off when the limit is used up are left unexpanded.
+        /// </summary>
+        private void MultiExpand(string SourceId, string SourceType, string RelationType, string RelationClassification, string RelatedType, string AdditionalInfo, int remainingLevels)
+        {
             int chunkSize = _PdmSessionInfoObj.GetMultiExpandChunkSize();
+            bool isLimited = remainingLevels > 0;
+            if (isLimited && chunkSize > remainingLevels)
+            {
+                chunkSize = remainingLevels;
+            }
             List<string> NotExpandedList = new List<string>();
             MultiExpand(SourceId, SourceType, RelationType, RelationClassification, RelatedType, chunkSize, AdditionalInfo, ref NotExpandedList);
+            if (isLimited && remainingLevels <= chunkSize)
+            {
+                return;
+            }
             foreach (string id in NotExpandedList)
             {
                 // Cut-off items are related items, so they are queried with RelatedType as their
                 // own type; each nested call builds its own NotExpandedList.
-                MultiExpand(id, RelatedType, RelationType, RelationClassification, RelatedType, AdditionalInfo);
+                MultiExpand(id, RelatedType, RelationType, RelationClassification, RelatedType, AdditionalInfo, isLimited ? remainingLevels - chunkSize : 0);
             }
         }
 
